When the lab scene is started through the test path from an experiment id, the system buttons are never pointed at the control panel. The normal path from the scene manager wires them, so a test run cannot open the control panel the way the real scene can. The test entry point should offer a way to wire the system buttons as well. Existing callers that pass only an experiment id must behave exactly as they do now. Both entry points should also build the item systems the same way, so they cannot drift apart.

There are two entry points into this component, and they do nearly the same work. `Constructor(Experiment)` first calls `Singleton<SystemButtons>.Instance.Init(_uiManager.ControlAppPanel.Show)`. It then creates an `InventoryCore` and an `ExperimentTaskCore`, passes each the experiment, builds the `InventoryController` from those cores and the serialized scene references, and creates an `ElectricCircuitCore`. `InitTest(int)` creates its own `ExperimentManagerCore` and calls `Init` and `SetExperiment`. It then repeats the same core and controller construction from the static `ExperimentManagerCore.Experiment`, and finally finds the `RoomSceneStart` and calls its `Constructor`. The system buttons are never initialised on this path.

The gap is that a test run cannot reach the control panel at all, because nothing ever hands `ControlAppPanel.Show` to the system buttons. The two bodies also repeat the same core and controller construction, so any later change to how the item systems are built would have to be made twice. The test path could quietly fall out of step with the real one.

I want `InitTest` to take an optional `bool initSystemButtons = false`. The bootstrap code calls `InitTest(experimentId)` with just the id, so a default of false keeps that call compiling and behaving as it does today. It wires no buttons, builds the same objects and prepares the room scene. Making the buttons unconditional on the test path was the other obvious choice. I reject it because the bootstrap flow may not expect the buttons to be claimed, and the singleton `Init` may not tolerate being called by both paths. I would rather let the caller opt in.

To keep both paths identical, I move the button wiring into a private `InitSystemButtons` and the shared construction into a private `BuildItemSystems(Experiment)`. `Constructor` becomes a call to each, in the same order as today: buttons first, then inventory, task core, controller and circuit core. The scene manager reaches it through `GetStartScript<LabSceneStart>`, and it keeps its public signature and behaviour. `InitTest` keeps its order of `Init`, then `SetExperiment`, then building from `ExperimentManagerCore.Experiment`, then the room scene. When the flag is set, the buttons are wired after `SetExperiment` and before the cores. That mirrors `Constructor`, where the buttons come before the cores.

Take two examples. Today `InitTest(3)` sets experiment 3, builds the cores and controller from the static experiment, then calls `RoomSceneStart.Constructor(3)`, and the system buttons stay unconfigured. With the new lines, `InitTest(3)` does exactly the same, because the flag defaults to false. `InitTest(3, true)` additionally calls `Singleton<SystemButtons>.Instance.Init(_uiManager.ControlAppPanel.Show)` before building, just as `Constructor` does.

Some comments need updating. The comment above `SetExperiment` says "the cores below" read the static experiment. After the extraction the cores live in `BuildItemSystems`, so I reword it to say the item systems are built from the static experiment, and only after `SetExperiment` has run. The comment about `FindObjectOfType` returning null stays true and untouched. The file header describes what `InitTest` does, so I extend it to say the buttons are wired there only on request. There is one edge case. Passing true still requires `_uiManager` and its `ControlAppPanel` to be assigned, which is no different from the requirement `Constructor` already has.

A test should pin down two things. First, `InitTest(id)` without the flag leaves the system buttons unconfigured and still builds the controller and calls into the room scene. Second, `InitTest(id, true)` leaves the system buttons pointing at the control panel's `Show`, the same as after `Constructor(experiment)`. Comparing the state after `Constructor` and after `InitTest` for the same experiment would also catch any future drift between the two paths, now that both go through `BuildItemSystems`.

@@ -4,7 +4,8 @@
  * and views to a new InventoryController. Constructor is the path ScenesManager takes after
  * loading the lab scene; it also points the system buttons at the control panel. InitTest builds
  * the same objects from an experiment id through its own ExperimentManagerCore and then prepares
- * the room scene itself.
+ * the room scene itself; it wires the system buttons too only when asked to, so a test run can
+ * reach the control panel the same way the loaded scene does.
  */
 using Default.Core;
 using UI.Elements;
@@ -28,20 +29,16 @@
         private InventoryController _inventoryController;
         private ElectricCircuitCore _electricCircuitCore;
 
-        public void InitTest(int experimentId)
+        public void InitTest(int experimentId, bool initSystemButtons = false)
         {
             ExperimentManagerCore experimentManagerCore = new ExperimentManagerCore();
             experimentManagerCore.Init();
-            // The cores below read the static ExperimentManagerCore.Experiment, not this instance,
-            // and only after SetExperiment has run.
+            // The item systems are built from the static ExperimentManagerCore.Experiment, not this
+            // instance, and only after SetExperiment has run.
             experimentManagerCore.SetExperiment(experimentId);
-            _inventoryCore = new InventoryCore();
-            _inventoryCore.Constructor(ExperimentManagerCore.Experiment);
-            _experimentTaskCore = new ExperimentTaskCore();
-            _experimentTaskCore.Constructor(ExperimentManagerCore.Experiment);
-            _inventoryController = new InventoryController(_inventoryCore, _experimentTaskCore, _itemController, 
-                _cameraManager, _gizmo, _mouseHoverState, _uiManager);
-            _electricCircuitCore = new ElectricCircuitCore();
+            if (initSystemButtons)
+                InitSystemButtons();
+            BuildItemSystems(ExperimentManagerCore.Experiment);
             // FindObjectOfType returns null when no RoomSceneStart is loaded, so the room scene
             // must already be open.
             FindObjectOfType<RoomSceneStart>().Constructor(experimentId);
@@ -49,8 +46,18 @@
 
         public void Constructor(Experiment experiment)
         {
+            InitSystemButtons();
+            BuildItemSystems(experiment);
+        }
+
+        private void InitSystemButtons()
+        {
             // init system buttons
             Singleton<SystemButtons>.Instance.Init(_uiManager.ControlAppPanel.Show);
+        }
+
+        private void BuildItemSystems(Experiment experiment)
+        {
             // inventory
             _inventoryCore = new InventoryCore();
             _inventoryCore.Constructor(experiment);
